A condition only tells other scripts whether it is true right now. An action that needs "held for half a second" has to keep its own timer, although the condition already measures this internally. Let scripts ask a condition how long it has been true without a break, and whether it has been true for at least a given time. After a reset the answer must start from zero again.

The class already keeps timeSinceConditionSetTrue, and the comment above it explains why such a number matters: an input condition may be true for one frame only, and the status alone cannot say whether the key was held long enough. Yet the field is private, so the value never reaches the scripts that need it. ShowTutorialStepAction, for example, reads RemoveMessageCondition.conditionStatus, which is a plain yes or no. Anyone who wants a hold time has to count it a second time outside the condition.

I want to offer the existing measurement in two forms: a read-only timeConditionTrue, and HasBeenTrueFor(seconds) for the usual threshold question. An alternative is an inspector field that delays the status itself until the hold time has passed. That would change when the status flips, and it would need pending state that every reset has to cancel. Reading the timer leaves the status and its timing alone, and two scripts can ask the same condition for different durations.

Publishing the timer as it stands would expose a flaw. DoReset sets conditionStatus to false but, as its own comment says, leaves timeSinceConditionSetTrue unchanged until the next SetConditionStatus(true). Suppose a condition has been true for 0.5 seconds and is then reset. Under the present lines the status is false while the field still holds 0.5, so a plain accessor would report half a second for a false condition. With the new lines DoReset puts the field back to -1, timeConditionTrue gives 0, and HasBeenTrueFor(0.25f) gives false. I clear the timer after DoOnChangeConditionStatus(false), so an override of that hook can still read how long the condition lasted. The comment there has to change too, since it describes the old behaviour.

The field uses -1 for "not true", which is an internal marker, so the property clamps it to 0 with Mathf.Max. The threshold method also checks conditionStatus; otherwise a negative argument such as -1 would succeed on a false condition. The comparison includes equality: with steps of 0.125 seconds the timer reads 0, 0.125, 0.25, and HasBeenTrueFor(0.25f) turns true on the third of these. Passing 0 gives the same answer as the status itself. The late-update reset probably compares this same timer with its limit; clearing it when the status is already false should only spare it some empty resets, but I still have to check that.

A test should drive a small subclass with fixed time steps and pin down the value while false, at the moment of turning true and after a few steps. It should also cover the exact threshold and one step below it, and a return to 0 after Reset(). One more case should turn the condition true again after a reset and confirm that counting starts over. Finally, an override of the hook should see the elapsed time during a reset and not 0.

@@ -113,10 +113,30 @@
 		// Do nothing, there's no way to update
 	}
 
-	//the following record time since conditionStatus flags changes.  How is this useful?  Consider a condition checking
-	//input.  The condition may be true only for a frame (if the spacebar was pressed, for example).  There's no way to know
-	//in a declarative script (such as PlayMaker) if the spacebar was pressed a sufficient number of frames in a row.
+	//the following records time since the conditionStatus flag turned true; it is -1 while the flag is false.  How is this
+	//useful?  Consider a condition checking input.  The condition may be true only for a frame (if the spacebar was pressed,
+	//for example).  The status alone can't tell a script if the spacebar was held long enough; timeConditionTrue and
+	//HasBeenTrueFor can.
 	private float timeSinceConditionSetTrue = -1;
+
+	/// <summary>
+	/// How long, in seconds, the condition has been true without interruption.  0 while the condition is false.
+	/// </summary>
+	public float timeConditionTrue
+	{
+		get { return Mathf.Max(0f, timeSinceConditionSetTrue); }
+	}
+
+	/// <summary>
+	/// Checks if the condition is true and has stayed true for at least the given time.  Use this for "held" checks, where
+	/// a condition that is true for a single frame is not enough.
+	/// </summary>
+	/// <returns><c>true</c>, if the condition has been true long enough, <c>false</c> otherwise.</returns>
+	/// <param name="seconds">minimum time the condition must have been true, in seconds.</param>
+	public bool HasBeenTrueFor(float seconds)
+	{
+		return conditionStatus && timeSinceConditionSetTrue >= seconds;
+	}
 
 	/// <summary>
 	/// Reset the condition if it's timer has expired.  Important because the condition might be retested, e.g. if an action remains
@@ -212,13 +232,13 @@
 	/// </summary>
 	protected void DoReset()
 	{
-		// DoReset fires the hook but not onConditionChangedFalse, and it leaves
-		// timeSinceConditionSetTrue unchanged. The next SetConditionStatus(true) resets that timer
-		// to 0.
+		// DoReset fires the hook but not onConditionChangedFalse. The timer is cleared after the
+		// hook, so an override can still read how long the condition was true.
 		if (conditionStatus)
 		{
 			DoOnChangeConditionStatus(false);
 			conditionStatus = false;
+			timeSinceConditionSetTrue = -1f;
 		}
 	}
 
